When an experimental game such as F1 is not sending telemetry, the coaching display still says "Experimental F1 — waiting to learn", exactly as it does while live data arrives, and the connection line never says that telemetry is missing. Drivers need both lines to say the display is waiting for that game's telemetry, while still mentioning an available reference. Connected wording, colours and detail text should stay as they are.

FromExperimentalGame takes a connected flag, but today that flag only changes the bullet in front of the connection line, the colour and the Connected value of the result. The words are the same either way. The label depends on the reference flag alone, so a game that sends nothing is described as waiting to learn, as if a lap could be learned right now. The cause is that one return expression serves two different situations and branches only on the symbols. The plugin calls this with "F1", passing _f1.Status as the detail, and treats the game as connected only when it is running and new data is present, so both a closed game and a running one without data end up with this misleading text.

With game "F1", connected false and reference false, the present lines give the connection "○  F1 normalized telemetry" and the label "Experimental F1 — waiting to learn". I want "○  Waiting for F1 telemetry" and "Experimental F1 — waiting for telemetry" instead. With reference true, the label today is "Experimental F1 — own reference available", which also hides the missing data; it becomes "Experimental F1 — own reference available, waiting for telemetry". The colour stays "#B2B8BF", the detail is passed through untouched and Connected stays false.

I prefer a separate private factory, WaitingForExperimentalGame, for the disconnected case over more conditionals inside the existing expression. The label would otherwise need to choose between four endings inside one argument, on top of the conditional bullet and colour. With an early return, the remaining expression describes only the connected state, and its bullet, colour and flag become plain constants. Returning the shared Waiting value is the other obvious route, but it is a fixed field that can neither name the game nor carry the detail or the reference information. The signature of FromExperimentalGame does not change, so the plugin's call compiles as before and picks up the new wording by itself.

Both labels keep the "Experimental " prefix, so a driver who sees only the label still knows the support is experimental. I keep mentioning the reference while disconnected because the plugin works that flag out separately from the connection, and knowing that a reference is there is useful before driving starts. I add no advice of my own to the detail: its text belongs to the caller and probably already explains the adapter's situation. Any layout or dashboard that compares the old disconnected text literally would notice the difference, which still has to be checked; the longest label also deserves a look where space is tight.

A test should pin all four combinations of connected and reference for one game name. The two connected cases must keep "●  F1 normalized telemetry", their present labels and "#F1C879". The two disconnected cases must show the waiting texts with "#B2B8BF" and Connected false. Each case should also confirm that the detail comes back exactly as given, and one case with a different game name should show that the name reaches both lines.

@@ -37,15 +37,20 @@
                 "#B2B8BF", false);
         }
 
+        /// <summary>
+        /// Experimental game: with live telemetry it reads as learning or having a reference,
+        /// without telemetry it reads as waiting for that game.
+        /// </summary>
         public static CoachDisplayState FromExperimentalGame(string game, string detail,
             bool connected, bool reference)
         {
+            if (!connected) return WaitingForExperimentalGame(game, detail, reference);
             // Only connected experimental states use "#F1C879"; disconnected ones share the
             // waiting colour.
             return new CoachDisplayState(
-                (connected ? "●  " : "○  ") + game + " normalized telemetry",
+                "●  " + game + " normalized telemetry",
                 "Experimental " + game + (reference ? " — own reference available" : " — waiting to learn"),
-                detail, connected ? "#F1C879" : "#B2B8BF", connected);
+                detail, "#F1C879", true);
         }
 
         public static CoachDisplayState FromStatus(CoachStatus status, bool paused)
@@ -66,6 +71,21 @@
                 default: return new CoachDisplayState("●  GT7 telemetry connected", "○  Waiting to learn",
                     "Drive a complete lap from the start line to begin.", "#B2B8BF", true);
             }
+        }
+
+        /// <summary>
+        /// Experimental game without telemetry. Nothing can be learned yet, so both lines say
+        /// that telemetry is missing; the caller's detail is shown unchanged.
+        /// </summary>
+        private static CoachDisplayState WaitingForExperimentalGame(string game, string detail,
+            bool reference)
+        {
+            // An available reference stays mentioned, so the driver knows it before driving.
+            string label = "Experimental " + game + (reference
+                ? " — own reference available, waiting for telemetry"
+                : " — waiting for telemetry");
+            return new CoachDisplayState(
+                "○  Waiting for " + game + " telemetry", label, detail, "#B2B8BF", false);
         }
 
         private CoachDisplayState(string connection, string label, string detail,
